When a returning player posts a combined small and big blind, the whole amount is treated as a live bet. The small part is dead money: it belongs in the pot, but nobody has to match it. Today it inflates the amount to call and replaces the recorded big blind with the combined sum, so advice in that hand rests on wrong numbers. Keep the dead part in the pot only, whichever order the blinds arrive in. The poster's own preflop bet should then show just the live part, and the recorded big blind should stay the real one.

When a "small & big" post arrives, the present code does one thing with it: it sets bigblindamt to betAmount. The amount itself has probably been added to the poster's Bets for the street just before, as with any blind. From then on the whole post looks like an ordinary live bet. The comment over the totals says that the pot is the sum of all bets and the amount to call is the highest bet on the current street, so the dead small blind feeds both figures, although only the first should contain it.

Take blinds of 1 and 2, with a third player posting 3 and the user not yet in the hand. Under the present lines the bets are 1, 2 and 3, so the pot is 6, which is right. The highest bet is 3, so ToCall is 3, though calling costs 2. In addition, bigblindamt goes from 2 to 3. Anything that later compares a bet with the big blind then works from a figure nobody at the table would call the big blind.

The error can also grow during the street. If someone raises to 6 and the poster calls for 4 more, the running bet probably becomes 7 instead of 6, and a user who already has 6 in is told there is 1 to call. If the poster raises to 6 instead, and a raise replaces the bet as I expect, the dead 1 vanishes from the pot. Both follow from keeping dead and live money in one number, so correcting ToCall alone at the end would not be enough.

I therefore want the split to happen at the post itself. The live part stays in the player's Bets and the rest goes to a separate total for the hand, deadBlindTotal. The pot calculation starts from that total instead of from 0, and the highest-bet calculation needs no exception because it only ever meets live money. In the example the bets become 1, 2 and 2 with a dead total of 1: the pot is still 6, ToCall is 2 and bigblindamt remains 2.

The size of the dead part has to come from somewhere. Assuming the small blind is half the big one would fail at stakes such as 0.02/0.05. Subtracting the big blind actually posted in this hand needs no such assumption: 3 minus 2 leaves 1, and 0.07 minus 0.05 leaves 0.02. It also does no harm if the parser happens to report only the live part of a combined post, since the difference is then zero and nothing moves.

That makes the order of messages matter, because a combined post could arrive before the big blind. I do not want to use the bigblindamt left over from an earlier hand, since it may belong to other stakes. So a combined poster goes on a short waiting list, and SetAsideDeadBlinds settles that list as soon as a big blind has been seen in the current hand. If the big blind is already in, this happens at once; otherwise the big blind's own post triggers it. In both cases it runs before the pot and the amount to call are worked out for that message.

If no big blind ever shows up in the hand, there is nothing to measure against. I keep today's result there: bigblindamt takes the combined amount and the whole post counts as live. A combined post that is no larger than the big blind, such as a short all-in, gives a difference of zero or less and is left alone. One limit remains. If the big blind player is all-in for less than the full blind, that short amount becomes the yardstick and too much of a combined post counts as dead. The message text seems to offer no better figure, so I accept that.

All of this state belongs to one hand. The hand-number branch already resets the calculator and clears the player list, so the dead total, the waiting list and the flag for a seen big blind are cleared there too. Without that, dead money would leak into the next pot, and a waiting name could point at a player who is no longer listed.

Two visible effects go beyond the amount to call. The poster's preflop bet reads 2 instead of 3, so anything that shows Bets per player will show the live part only. The recorded big blind is also no longer overwritten once the real one is known. Both are what the request wants, but whether another part of the program adds up Bets to get its own pot still has to be checked.

A test should feed a hand number, posts of 1, 2 and a combined 3, and expect a pot of 6 with 2 to call, then repeat it with the combined post ahead of the big blind and expect the same final figures. It should also cover the poster calling a raise to 6 and raising to 6, a combined post with no big blind, and a second hand whose pot starts without the earlier dead money.

@@ -2,8 +2,9 @@
  * Live side of the table: each timer tick pulls dealer-chat text from the reader, splits it into
  * lines and, as actions arrive, updates the player list and the Calculator's pot, amount to call,
  * fold counts and opponent count. Nothing is tracked until a hand-number line has been seen, and
- * each new hand number clears the calculator and the player list. Reads of the reader are made
- * under the lock on the timer, the same lock taken by IsParseEnabled and Dispose.
+ * each new hand number clears the calculator, the player list and the dead blinds. The dead part
+ * of a combined small-and-big post counts in the pot but not in the amount to call. Reads of the
+ * reader are made under the lock on the timer, the same lock taken by IsParseEnabled and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     partial class PokerStarsPokerTable
     {
+        #region Dead blinds
+
+        // Dead blind money of the current hand. It is part of the pot but nobody's bet, so it never
+        // raises the amount to call.
+        private decimal deadBlindTotal = 0;
+
+        // True once a big blind has been posted in the current hand.
+        private bool bigBlindPosted = false;
+
+        // Players whose combined small-and-big post has not been split yet.
+        private readonly List<string> combinedPosters = new List<string>();
+
+        #endregion Dead blinds
+
         #region Methods
 
         private void parseDealerPS(string str)
@@ -63,6 +78,9 @@
                     firsthand = true; //don't catch data until after hand number
                     Calculator.Reset();
                     PlayerList.Clear();
+                    this.deadBlindTotal = 0;
+                    this.bigBlindPosted = false;
+                    this.combinedPosters.Clear();
                     this.myStateAutoRead = StreetState.Pocket;
                 }
                 else if (firsthand)
@@ -139,19 +157,31 @@
                                 //bb
                                 this.bbplayer = playerName;
                                 this.bigblindamt = betAmount;
-                            }
-                            // A combined small-and-big post records the amount but not the player
-                            // in bbplayer.
+                                this.bigBlindPosted = true;
+                                SetAsideDeadBlinds();
+                            }
+                            // A combined small-and-big post does not set bbplayer. It is split as
+                            // soon as the big blind of this hand is known; until then the whole
+                            // amount stands in for the big blind.
                             if (blindType == "small & big")
                             {
                                 //small + big:
-                                this.bigblindamt = betAmount;
-                            }
-
-                            decimal potSize = 0;
+                                this.combinedPosters.Add(playerName);
+
+                                if (this.bigBlindPosted)
+                                {
+                                    SetAsideDeadBlinds();
+                                }
+                                else
+                                {
+                                    this.bigblindamt = betAmount;
+                                }
+                            }
+
+                            decimal potSize = this.deadBlindTotal;
                             decimal amtToCall = 0;
 
-                            // The pot is the sum of all players' bets over every street, and the
+                            // The pot is the dead blinds plus all players' bets over every street; the
                             // amount to call is the highest bet on the current street. For
                             // example, flop bets of 10 and 30 plus the user's 10 give ToCall = 30
                             // − 10 = 20.
@@ -227,6 +257,26 @@
             }
         }
 
+        // Splits each waiting combined post: the part up to the big blind stays as the player's
+        // bet, and the rest moves to the dead money. For example, a post of 3 with a big blind of 2
+        // leaves a bet of 2 and 1 dead.
+        private void SetAsideDeadBlinds()
+        {
+            foreach (string poster in this.combinedPosters)
+            {
+                decimal dead = this.PlayerList[poster].Bets[StreetState.Pocket] - this.bigblindamt;
+
+                // A post no larger than the big blind has no dead part.
+                if (dead > 0)
+                {
+                    this.PlayerList[poster].Bets[StreetState.Pocket] = this.bigblindamt;
+                    this.deadBlindTotal += dead;
+                }
+            }
+
+            this.combinedPosters.Clear();
+        }
+
         private void AutoRead()
         {
             try
